The tests share global state, but nothing cleans up after a test that fails part way. If a check fails in the crash report test, the report address variable stays set for every later test, and the report server process keeps running. The test also never confirms that the server actually started. If a callback run through the console-capture helper throws, the console stays redirected. The settings file stays on disk after the run. The loading test also never checks that removing the file brings the defaults back. Each test should leave nothing behind, and these cases should be pinned down by tests.

The class runs every test against one global game state and forces the tests to run one at a time. That protects the tests from each other only while each one finishes cleanly. Several pieces of state are set up in a test body and torn down later in that same body, so a failing check in between skips the teardown. I want each test to leave the process as it found it, whatever happens inside the test.

The sharpest case is the crash report test. It sets HIDEOUTPLUS_CRASH_REPORT_URL to the local server's address, starts two campaigns, expects three reflection lookups to throw, and only clears the variable before the third lookup. If the first or second Assert.Throws fails, the variable stays pointed at the test's server. Every later test that starts a campaign with sending left on will then try to send there. The server is also held in a using declaration. Disposing a Process object releases the handle but does not end the process, so a failure before server.Kill() leaves a dotnet process running after the test run.

The same test reads the server's first line with server.StandardOutput.ReadLine() and ignores it. The comment says this waits for the "Listening on" line. If the server exits at once, for example because the port was taken between free.Stop() and the bind, ReadLine returns null. The test then carries on and fails much later on Assert.Single, with a message about report counts that hides the cause. I want the test to check the line it waits for, so a server that never came up fails right there.

Output has the same weakness on a smaller scale. It swaps Console.Out for a StringWriter, runs the action and swaps the old writer back. If the action throws, the swap back never happens, and everything written to the console afterwards goes into a writer nobody reads. Today the actions passed in are merged.RemoveParty, which probably does not throw in the passing case. A regression in the mod's cleaning code would still turn one failure into silent output for the rest of the run.

The settings file is written under the working directory by Start and is never removed, so the last test's settings stay there after the run. Within the run this is harmless, because every Start writes or deletes the file first. Still, a test that fails before Start runs leaves the previous test's settings in place, and the tree is left with leftovers.

One fix the code itself suggests is to wrap each test body in try/finally by hand. That would mean repeating the same cleanup in every test that touches the variable or the file, and forgetting it in the next new test. xUnit already builds a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I make ModTests implement IDisposable, and its Dispose clears the report variable and deletes the settings file. IDisposable lives in System, which is already imported.

For the file, Dispose checks File.Exists before File.Delete. The comment in Start says that File.Delete throws when the directory is missing, and File.Exists simply returns false in that case. A test that fails before its first Start then does not turn into a second failure in Dispose. The variable name now appears in the test, in Dispose and in a new check, so I pull it into a private const ReportUrlVariable instead of repeating the literal. The value stays HIDEOUTPLUS_CRASH_REPORT_URL, because that is what the mod reads.

I keep the crash test's own teardown rather than relying on Dispose for it. The test deliberately clears the variable before the "Unreachable" lookup, because that clearing is part of what it checks. The server needs an explicit kill, so I wrap everything from the ReadLine check to the "Unreachable" lookup in try, and put server.Kill() in finally. server.StandardOutput.ReadToEnd() moves after the finally. That keeps the order the comment relies on: the kill closes the output, so ReadToEnd can return, and it still runs exactly once on both the passing and the failing path. The wait for the first line becomes Assert.Contains("Listening on", ...). Assert.Contains fails cleanly when the actual string is null, which is the case of a server that has already exited.

Output keeps its signature and its result, with action() inside try and Console.SetOut(console) in finally. Callers such as Output(merged.RemoveParty) get the same captured text as before. The only difference is when the action throws: the exception still propagates, but the console is back in place. I mend its summary to say so.

Two new tests pin the cleanup itself. The first starts a campaign with SendCrashReport off, so the failing lookup sends no report. It captures Console.Out, runs a missing-field Reflection.GetField through Output, and checks two things. The exception message is still "Missing not found!", the same text the reflection test asserts. Console.Out is the same writer as before, by Assert.Same. The lambda returns an int, but an invocation is a valid statement, so it converts to Action. Under the present Output this test fails, because Console.Out is left as the StringWriter. Under the new one it passes.

The second test creates another ModTests inside a using block. In it, the test starts a campaign with PartyAttack off, so a file is written, and sets the report variable to a dummy value. After the block it checks that the file is gone and the variable is null. That is exactly what xUnit will do with the test's own instance. The outer instance's Dispose then runs again on an already clean state, and the File.Exists check makes that a no-op. The dummy value is never sent anywhere, because nothing throws while it is set.

The loading test also has a gap in coverage, not just in hygiene. Its loop runs the no-file case first and the file case second. That shows a file overrides the defaults, but not that deleting the file later brings them back, which is what the comment in Start promises. A mod that keeps its last loaded settings in memory would pass today. I add a third case, identical to the first, after the file case: no file must again give 20, 20 and "HideoutCampaignBehavior,HideoutBehavior,PartyBehavior" rather than the 90, 15 and two behaviours just read. The array's element type still comes from the (object) cast in the second entry, so the untyped null tuples keep converting. I split the array over several lines, since three long tuples on one line would be unreadable, and extend the comment to say what the last case checks.

Taking two inputs through it: if Assert.Throws for "Off" fails today, the variable stays set to the loopback address and the server keeps running. With the new lines, the finally kills the server and Dispose clears the variable before the next test starts. In the loading loop, the third iteration today does not exist. With the new lines, it starts a campaign with no file and expects GetPlayerMaximumTroopCountForHideoutMission to give 20 and NumberOfMinimumBanditTroopsInHideoutMission to give 20. None of the existing checks is loosened or removed; they only run inside sturdier scaffolding.

@@ -26,8 +26,14 @@
 
 namespace HideoutPlus.Tests
 {
-    public class ModTests
+    public class ModTests : IDisposable
     {
+        /// <summary>
+        /// The variable that points the mod's crash reports at a server. The crash report test
+        /// sets it, and every test clears it when it ends.
+        /// </summary>
+        private const string ReportUrlVariable = "HIDEOUTPLUS_CRASH_REPORT_URL";
+
         /// <summary>
         /// A relative path, so the settings file is written under the working directory the tests
         /// run in.
@@ -39,6 +45,17 @@
         /// loaded.
         /// </summary>
         static ModTests() => Module.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml"));
+
+        /// <summary>
+        /// xUnit calls this after every test, so a test that fails half way still leaves no
+        /// settings file and no report address behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ReportUrlVariable, null);
+            // File.Exists is false when the directory is missing too, where File.Delete would throw.
+            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+        }
 
         // Writes the settings file (none for null), builds the example's world and starts the campaign.
         private static World Start(object settings, float startHour = 12)
@@ -72,15 +89,22 @@
         }
 
         /// <summary>
-        /// Collects what the action writes to the console, then puts the previous writer back.
+        /// Collects what the action writes to the console, then puts the previous writer back,
+        /// also when the action throws.
         /// </summary>
         private static string Output(Action action)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            action();
-            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             return output.ToString();
         }
 
@@ -89,8 +113,14 @@
         {
             // Property names become the JSON keys as written, so their spelling must match the
             // mod's. A maximum of 95 reads back as 90, and PartyAttack off leaves out
-            // PartyBehavior.
-            foreach ((object settings, int maxTroops, int minBandits, string behaviors) in new[] { (null, 20, 20, "HideoutCampaignBehavior,HideoutBehavior,PartyBehavior"), ((object)new { HideoutBattleMaxTroopCount = 95, MinTroopCountInHIdeout = 15, PartyAttack = false }, 90, 15, "HideoutCampaignBehavior,HideoutBehavior") })
+            // PartyBehavior. The last case has no file again, which must bring back the defaults
+            // rather than keep the values read from the file before it.
+            foreach ((object settings, int maxTroops, int minBandits, string behaviors) in new[]
+            {
+                (null, 20, 20, "HideoutCampaignBehavior,HideoutBehavior,PartyBehavior"),
+                ((object)new { HideoutBattleMaxTroopCount = 95, MinTroopCountInHIdeout = 15, PartyAttack = false }, 90, 15, "HideoutCampaignBehavior,HideoutBehavior"),
+                (null, 20, 20, "HideoutCampaignBehavior,HideoutBehavior,PartyBehavior"),
+            })
             {
                 World world = Start(settings);
                 Assert.Equal(maxTroops, world.Campaign.Models.BanditDensityModel.GetPlayerMaximumTroopCountForHideoutMission(world.MainParty));
@@ -168,6 +198,18 @@
             Assert.Equal("Missing not found!", Assert.Throws<Exception>(() => Reflection.GetField<int>(behavior, "Missing")).Message);
             Assert.Equal("wrong value type!", Assert.Throws<Exception>(() => Reflection.SetField(behavior, "CanAttackHideoutEnd", 11L)).Message);
             Assert.Equal("Missing not found!", Assert.Throws<Exception>(() => Reflection.Method<bool>(behavior, "Missing", null)).Message);
+        }
+
+        [Fact]
+        public void Output_puts_the_console_back_when_the_action_throws()
+        {
+            World world = Start(new { SendCrashReport = false });
+            HideoutCampaignBehavior behavior = world.Campaign.GetCampaignBehavior<HideoutCampaignBehavior>();
+            TextWriter console = Console.Out;
+            // A writer left in place would swallow everything written to the console after this
+            // test.
+            Assert.Equal("Missing not found!", Assert.Throws<Exception>(() => Output(() => Reflection.GetField<int>(behavior, "Missing"))).Message);
+            Assert.Same(console, Console.Out);
         }
 
         [Fact]
@@ -304,24 +346,46 @@
             // Port 0 picks a free port, which is released so the server can bind it.
             free.Stop();
             using Process server = Process.Start(new ProcessStartInfo("dotnet", "CrashReports.dll " + address) { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
-            // Waits for the "Listening on" line so the server is up before any report is sent.
-            server.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable("HIDEOUTPLUS_CRASH_REPORT_URL", address);
-            Start(new { SendCrashReport = false });
-            // Each failed lookup throws "<name> not found!", so the name marks which call may
-            // reach the server.
-            Assert.Throws<Exception>(() => Reflection.GetField<int>(server, "Off"));
-            Start(new { });
-            Assert.Throws<Exception>(() => Reflection.GetField<int>(server, "On"));
-            Environment.SetEnvironmentVariable("HIDEOUTPLUS_CRASH_REPORT_URL", null);
-            // Clearing the variable keeps this report away from the server.
-            Assert.Throws<Exception>(() => Reflection.GetField<int>(server, "Unreachable"));
-            // Killing the server closes its output, so ReadToEnd can return.
-            server.Kill();
+            try
+            {
+                // Waits for the "Listening on" line so the server is up before any report is sent.
+                // A server that exits first gives null, which fails here rather than later.
+                Assert.Contains("Listening on", server.StandardOutput.ReadLine());
+                Environment.SetEnvironmentVariable(ReportUrlVariable, address);
+                Start(new { SendCrashReport = false });
+                // Each failed lookup throws "<name> not found!", so the name marks which call may
+                // reach the server.
+                Assert.Throws<Exception>(() => Reflection.GetField<int>(server, "Off"));
+                Start(new { });
+                Assert.Throws<Exception>(() => Reflection.GetField<int>(server, "On"));
+                Environment.SetEnvironmentVariable(ReportUrlVariable, null);
+                // Clearing the variable keeps this report away from the server.
+                Assert.Throws<Exception>(() => Reflection.GetField<int>(server, "Unreachable"));
+            }
+            finally
+            {
+                // Killing the server closes its output, so ReadToEnd can return. Killing it here
+                // also stops it when a check above fails, which disposing the process would not.
+                server.Kill();
+            }
             string reports = server.StandardOutput.ReadToEnd();
             // Exactly one report is expected: the one named "On".
             Assert.Single(reports.Split("Crash report:").Skip(1));
             Assert.Contains("modVersion: 1.0.0.0\nmodules: HideoutPlus\nexMessage: On not found!\nexStackTrace:", reports);
         }
+
+        [Fact]
+        public void A_finished_test_leaves_no_settings_file_or_report_address_behind()
+        {
+            // Another instance is disposed here, the way xUnit disposes this one when the test
+            // ends.
+            using (new ModTests())
+            {
+                Start(new { PartyAttack = false });
+                Environment.SetEnvironmentVariable(ReportUrlVariable, "unused");
+            }
+            Assert.False(File.Exists(SettingsFile));
+            Assert.Null(Environment.GetEnvironmentVariable(ReportUrlVariable));
+        }
     }
 }
